The information row blank check always compares each page against 0xFF, so a device or row whose erased state reads back as a different byte value cannot be blank checked correctly. Callers should be able to set the expected blank value per region. Existing callers must keep getting 0xFF.

Today `InfoRowBlankCheckOperation` builds its comparison page in the constructor by filling a `PageSize` buffer with 0xFF. It hands that buffer out as `RepeatData`, and the setter discards any assigned value. The outer `AlgoIs25InformationRow` constructor creates the operation with only api, settings, read command and offset. A caller therefore has no way to say what an erased information row looks like. A part whose rows erase to 0x00 would fail every blank check with `BlankCheckData`, even when the row is genuinely blank.

I want the expected byte to be a constructor argument, threaded from the region constructor into the blank check operation. It is an optional trailing `byte blankValue = 0xFF` on both constructors. The existing calls pass eight arguments, ending with offsets 0, 16, 32, 48 and so on, so they still compile and still get a 0xFF page. Making `RepeatData` settable would also work, but the setter currently ignores its value on purpose. Changing that would alter what existing assignments do. The buffer would also become mutable from outside after construction, which is worse than fixing the value up front. The arguments passed to the base constructor stay as they are, because other parts of the region probably rely on them independently of this blank check.

The buffer is still sized from `PageSize` once at construction, and the same array is still returned on every call. Only its fill byte changes. Two doc comments currently name 0xFF explicitly: the one on the buffer field and the one on `RepeatLength`/`RepeatData`. Both need rewording so they describe the configured blank value. The outer constructor's summary should mention the new argument too.

Take a `PageSize` of 256. With the default call, `RepeatData` is 256 bytes of 0xFF, exactly as now. If a caller passes `blankValue` 0x00, `RepeatData` becomes 256 bytes of 0x00, and a page that reads back all zeros passes instead of throwing `BlankCheckData`. A test should pin down both cases and confirm that `RepeatLength` stays equal to `PageSize`.

@@ -25,13 +25,14 @@
     /// <summary>
     /// readCommand is shared by the read, verify and blank check operations, and writeCommand is
     /// used only by the write operation. parameters.PageSize is passed to the base constructor in
-    /// two positions.
+    /// two positions. blankValue is the byte every page is expected to hold when blank checked,
+    /// and defaults to 0xFF.
     /// </summary>
     public AlgoIs25InformationRow(string name, long numUserPages, IDictionary<string, string> regionFeature,
         IAlgoFpgaV04 api,
         AlgoDioBase.StdSpiAlgorithmSettings parameters,
         SQspiCommandParameters readCommand,
-        SQspiCommandParameters writeCommand, uint memPageOffset)
+        SQspiCommandParameters writeCommand, uint memPageOffset, byte blankValue = 0xFF)
         : base(name, numUserPages, parameters.PageSize, 0x00, byte.MaxValue, parameters.PageSize, false, 0U,
             regionFeature)
     {
@@ -40,7 +41,8 @@
         Operations.Add(new InfoRowReadOperation(api, parameters, readCommand, memPageOffset));
         Operations.Add(new InfoRowVerifyOperation(api, parameters, readCommand, memPageOffset));
         // The blank check is kept in its own list, apart from the other three operations.
-        BlankCheckOperation.Add(new InfoRowBlankCheckOperation(api, parameters, readCommand, memPageOffset));
+        BlankCheckOperation.Add(new InfoRowBlankCheckOperation(api, parameters, readCommand, memPageOffset,
+            blankValue));
     }
 
     #endregion
@@ -312,7 +314,8 @@
     {
         private AlgoDioBase.StdSpiAlgorithmSettings _parms;
         /// <summary>
-        /// One page of 0xFF bytes, built once in the constructor and returned as RepeatData.
+        /// One page filled with the expected blank value (0xFF unless given otherwise), built once in
+        /// the constructor and returned as RepeatData.
         /// </summary>
         private byte[] buffer;
         private IAlgoFpgaV04 _api;
@@ -320,7 +323,7 @@
         private uint _memOffset;
 
         public InfoRowBlankCheckOperation(IAlgoFpgaV04 api, AlgoDioBase.StdSpiAlgorithmSettings parameters,
-            SQspiCommandParameters readCommand, uint memOffset)
+            SQspiCommandParameters readCommand, uint memOffset, byte blankValue = 0xFF)
         {
             _parms = parameters;
             _api = api;
@@ -333,7 +336,7 @@
             buffer = new byte[_parms.PageSize];
             for (var i = 0; i < _parms.PageSize; i++)
             {
-                buffer[i] = 0xFF;
+                buffer[i] = blankValue;
             }
         }
 
@@ -423,7 +426,7 @@
 
         /// <summary>
         /// Both setters discard the assigned value, so the length stays PageSize and the data stays
-        /// the 0xFF buffer.
+        /// the buffer filled with the blank value given at construction.
         /// </summary>
         public long RepeatLength { get => _parms.PageSize; set { } }
 
